A ship launches exactly one rocket per click, however many it carries. To empty a ship with three rockets, the player must hit a moving target three times, and a designer cannot set up a ship that answers one click with a volley.

Make it possible to choose, per ship, how many rockets one click launches and how long to wait between them. The volley should hold while play is stopped, end when the ship is destroyed or can no longer fire, and ignore further clicks until it finishes. Ships that set nothing must behave as today.

The launch code sits directly in the click handling. When the alien game object is active and rocketQuantity is not zero, it looks through the child transforms for the one named "rocket" plus the current rocketQuantity, hands it to the game's root object, switches it on, gives it an upward force and breaks out of the loop. Then rocketQuantity drops by one. That is one rocket for each pass through the branch, and there is no field that says otherwise.

So the need comes from the structure and not from a wrong value. The count of rockets on board is configurable through rocketQuantity, but the rate at which a click spends them is fixed. The bigger rocketQuantity is, the more separate clicks it takes to use it, and the ship is moving all the while.

The simplest idea would be to wrap the launch in a loop and run it several times within the same click. I decide against that as the only behaviour. All the rockets would leave in one frame, with the same force, and would look like a single cluster. A volley reads better when the rockets follow each other, so I want a delay between them, and that means the rest of the volley has to survive across frames.

For that I need two public settings and two pieces of private state. The settings are rocketsPerClick, with a default of 1, and salvoDelay, with a default of 0.2. The state is salvoLeft, the rockets still owed from the last click, and salvoTimer, the wait before the next one. Public fields fit, because rocketQuantity and speed are already set that way.

A coroutine could do the waiting, but the class already has its own idea of time. When timer1 is set, it counts with c_mouse_orbit.dTimer1 instead of Time.deltaTime. A WaitForSeconds would ignore that choice, so a countdown in Update that picks the same source is the better match. It also makes it easy to hold the volley when c_game.isPlay is false, because the countdown is simply not called then.

The launch itself now happens from two places, the click and the countdown, so I move it into FireRocket without altering what it does. It keeps the search by name, the treatment of rockets with a negative y scale, the reset of the scale to one, the force of 200 and the decrement. The decrement still happens even if no child has the expected name, as it does today. The test for being able to fire moves into CanFire, so both places ask the same question.

Take a ship with rocketQuantity 3. Under the present lines a click launches rocket3 and leaves rocketQuantity at 2, and nothing more happens until another click comes. With rocketsPerClick 3 and salvoDelay 0.2, the click launches rocket3 at once and sets salvoLeft to 2. If each frame takes 0.08, the timer goes to 0.12, then 0.04, then below zero on the third frame, and rocket2 leaves. Three frames later rocket1 follows and rocketQuantity is 0.

The volley must not promise more than the ship holds. StartSalvo therefore takes the smaller of the setting and rocketQuantity before it subtracts the rocket that leaves immediately. With rocketsPerClick 5 and rocketQuantity 2, salvoLeft becomes 1 and the volley is two rockets long. In the other direction, a setting of 0 or less counts as 1, because a click that enters the firing branch and launches nothing would only look broken.

With the defaults, salvoLeft comes out as 0 for any positive rocketQuantity, so the countdown returns on its first line and each click launches one rocket as before. This matters because ships are also set up from code that assigns fields such as shipType, sos and cloud and knows nothing of the new settings. An existing check also expects rocketQuantity to be 0 after firing, and a ship that starts with one rocket still gets there with one click.

A click in the middle of a volley needs a rule. It could launch an extra rocket or restart the count, but either one breaks the spacing that salvoDelay is there to give. I let StartSalvo return early while salvoLeft is above zero, so the volley carries on at its own pace. Once it is over, the next click starts a new one if rockets remain.

Conditions can also change between two rockets. If the alien game object becomes inactive, or rocketQuantity reaches zero by some other route, CanFire turns false and the countdown clears salvoLeft. The remaining rockets stay on board and a later click can launch them. I prefer that to keeping the volley pending, since rockets that start by themselves long after the click would surprise the player.

Destruction needs its own care. Destroy is deferred, as the comment beside it says, and the rest of Update still runs in that frame. Without a reset, a ship that has just blown up could release one more rocket from the volley. Clearing salvoLeft right there prevents it, and it comes before the countdown is reached. A fresh click handled in that same frame still launches its one immediate rocket, which is what the present code does too.

Long frames are the last timing question. I set salvoTimer back to salvoDelay after each launch instead of adding to it, and at most one rocket leaves per call. After a long hitch the volley is therefore slightly late, but two rockets are never bunched together to catch up. A salvoDelay of 0 gives one rocket per frame, which is a sensible meaning for it. I also place the countdown ahead of the click handling, so the frame of the click does not eat into the first wait.

A test should pin down four things. A ship with default settings and several rockets loses exactly one per click, even after many frames. With rocketsPerClick 3 and rocketQuantity 3, the count reads 2 right after the click and 0 once two delays have passed. A second click in between changes nothing. And while c_game.isPlay is false the count does not move, then resumes when play does. A case with hP set to 0 in mid-volley would round it off, checking that no further rocket leaves.

@@ -4,18 +4,26 @@
  * targetShip holds one ship at a time: a ship gives it up as it nears its exit edge, and the next
  * ship still on screen takes it. ouT ensures c_game.shipsOnScreen is decremented only once, either
  * when the ship leaves or when it is destroyed. A ship that leaves the view refills
- * c_game.shipTimer for its shipType.
+ * c_game.shipTimer for its shipType. One click launches up to rocketsPerClick rockets: the first
+ * leaves at once and the others follow salvoDelay apart. The salvo waits while c_game.isPlay is
+ * false and ends early if the ship is destroyed or can no longer fire.
  */
 using UnityEngine;
 
 public class c_ship : MonoBehaviour {
 	public float speed = 50, hP = 100;
 	public int rocketQuantity = 1;
+	// How many rockets one click launches (values below 1 count as 1), and the time between them.
+	public int rocketsPerClick = 1;
+	public float salvoDelay = 0.2f;
 	public bool timer1 = true;
 	public static GameObject targetShip;
 	public GameObject hobot, cloud;
 	int combo;
 	float maxHp, hobottime;
+	// Rockets the current salvo still has to launch, and the time left before the next one.
+	int salvoLeft;
+	float salvoTimer;
 	public int shipType = 1;
 	bool once = true, onceSos = true;
 	public bool fake;
@@ -47,6 +55,77 @@
 				load.alienSuck.Play();
 			if(!fake)
 				c_score.score+=50;
+		}
+	}
+	
+	bool CanFire()
+	{
+		return create_alien_game.obj.active && rocketQuantity!=0;
+	}
+	
+	// Launches the rocket numbered rocketQuantity, so the highest number leaves first.
+	void FireRocket()
+	{
+		Transform[] transforms = GetComponentsInChildren<Transform>();
+		for(int i=0;i<transforms.Length;i++)
+		{
+			if(transforms[i].name == "rocket"+rocketQuantity)
+			{
+				transforms[i].parent = c_game.obj.transform;
+				
+				// Rockets with a negative y scale are mirrored and marked left before
+				// their scale is reset to one.
+				if(transforms[i].localScale.y<0)
+				{
+					transforms[i].localEulerAngles*=-1;
+					transforms[i].gameObject.GetComponent<c_rocket>().left = true;
+				}
+				transforms[i].localScale = Vector3.one;
+				transforms[i].gameObject.GetComponent<c_rocket>().oN = true;
+				transforms[i].gameObject.constantForce.relativeForce = new Vector3(0,200,0);
+				break;
+			}
+		}
+		
+		rocketQuantity--;
+	}
+	
+	void StartSalvo()
+	{
+		// A click during a running salvo is ignored, so the rockets keep their spacing.
+		if(salvoLeft>0)
+			return;
+		
+		// The salvo is never longer than the number of rockets on board. Its first rocket leaves
+		// right away, the others are left to UpdateSalvo.
+		salvoLeft = Mathf.Min(Mathf.Max(1,rocketsPerClick), rocketQuantity)-1;
+		salvoTimer = salvoDelay;
+		FireRocket();
+	}
+	
+	// Launches at most one rocket per call, so a long frame never bunches two of them together.
+	void UpdateSalvo()
+	{
+		if(salvoLeft<=0)
+			return;
+		
+		// Rockets that can no longer be fired stay on board for a later click.
+		if(!CanFire())
+		{
+			salvoLeft = 0;
+			return;
+		}
+		
+		if(timer1)
+			salvoTimer-=c_mouse_orbit.dTimer1;
+		else
+			salvoTimer-=Time.deltaTime;
+		
+		if(salvoTimer<=0)
+		{
+			FireRocket();
+			salvoLeft--;
+			salvoTimer = salvoDelay;
 		}
 	}
 	
@@ -105,7 +184,9 @@
 					obj.constantForce.force = new Vector3(Random.value*50-25,- 20 - Random.value*20,0);
 				}
 			}
-			// Destroy is deferred, so the rest of Update still runs this frame.
+			// Destroy is deferred, so the rest of Update still runs this frame. The salvo is
+			// cleared to keep a destroyed ship from launching its next rocket.
+			salvoLeft = 0;
 			Destroy(gameObject);
 		}
 		
@@ -114,6 +195,10 @@
 		{
 			targetShip = gameObject;
 		}
+		// This runs ahead of the click check, so the frame of the click does not shorten the first
+		// delay.
+		if(c_game.isPlay)
+			UpdateSalvo();
 		if(hobottime>0)
 		{
 			if(timer1)
@@ -133,30 +218,9 @@
 		
 			if(once)
 			{
-				if(create_alien_game.obj.active && rocketQuantity!=0)
-				{
-					Transform[] transforms = GetComponentsInChildren<Transform>();
-					for(int i=0;i<transforms.Length;i++)
-					{
-						if(transforms[i].name == "rocket"+rocketQuantity)
-						{
-							transforms[i].parent = c_game.obj.transform;
-							
-							// Rockets with a negative y scale are mirrored and marked left before
-							// their scale is reset to one.
-							if(transforms[i].localScale.y<0)
-							{
-								transforms[i].localEulerAngles*=-1;
-								transforms[i].gameObject.GetComponent<c_rocket>().left = true;
-							}
-							transforms[i].localScale = Vector3.one;
-							transforms[i].gameObject.GetComponent<c_rocket>().oN = true;
-							transforms[i].gameObject.constantForce.relativeForce = new Vector3(0,200,0);
-							break;
-						}
-					}
-					
-					rocketQuantity--;
+				if(CanFire())
+				{
+					StartSalvo();
 				}
 				else
 				{
